When a client asks the server for a camera's views, it gets back a set holding only the camera ID and a raw array of views. Any client that wants a particular view, by its ID or by the name an operator typed, has to write its own loop over that array. It also has to remember that the array may be missing. The views answer should be able to say how many views it holds, find a view by ID, find one by name (optionally ignoring case), and say whether it contains a given view. Nothing it carries today should change.

The views answer is `ViewInfoSet`. It is a small serializable holder built from a camera ID and a `ViewInfo[]`, and it exposes both through read-only properties, `CameraID` and `ViewInfoList`. That is all it does. The gateway copies `ViewInfoList` straight into its event arguments, and from there every consumer gets a plain array. Anyone who has a view ID from a stored alert, or a view name from a configuration screen, has to loop over that array, compare each element and handle the case where nothing matches.

That loop is the real gap. It belongs to this type, because the set is the thing that knows what views it holds. If it stays out of the type, each caller writes it slightly differently. Some compare names case-sensitively and some don't. Some forget that the array reference can be null, because the constructor stores whatever it is handed without checking. Some trip over a null element. Putting the lookup on the set gives one definition of "the view with this ID" and one of "the view with this name".

I want four members, all read-only and all derived from `mViewInfoList`. `Count` gives the number of views, and zero when the list is null. That way a caller can ask "are there any views?" without dereferencing the array first. `FindView(Guid)` returns the first view whose `ID` equals the argument, or null. `FindView(string, bool)` returns the first view whose `Name` matches, with the flag choosing a case-insensitive compare, or null. `ContainsView(Guid)` is a convenience over the ID lookup.

I considered adding an index, such as a `Hashtable` keyed by view ID and built in the constructor. I'm leaving it out. The class is `[Serializable]` and travels between server and client, so a new field would change what gets serialized. Both ends would then have to agree on the new shape, and that is exactly what I must not disturb. A camera has a handful of views, so a linear scan costs nothing worth caching. The new members therefore add no state. The fields stay `mCameraID` and `mViewInfoList`, and the constructor and existing properties are untouched. The stub daemon builds the set as `new ViewInfoSet(id, (ViewInfo[])views.ToArray(typeof(ViewInfo)))`, and that call keeps working as it does today.

For the name match I use `String.Compare(view.Name, name, ignoreCase) == 0`. It is in the base library and handles a null `Name` without throwing. `ViewInfo.Name` starts as `String.Empty` but has a public setter, so an XmlSerializer round trip or a careless caller can leave it null. If the argument `name` itself is null, I return null rather than matching a view whose name happens to be null. Asking for "no name" is almost certainly a caller mistake, and quietly handing back some view would hide it. Returning the first match, rather than insisting names are unique, fits the data: nothing in `ViewInfo` enforces unique names, and two views could share one.

Here is an example. Take a set for camera c with two views: one with ID a and name "Entrance", one with ID b and name "Loading Dock". Today a caller can only read `ViewInfoList` and get the two-element array. With the new members, `Count` is 2 and `FindView(b)` returns the "Loading Dock" view. `FindView("loading dock", true)` returns the same view, while `FindView("loading dock", false)` returns null because the case differs. `ContainsView(a)` is true and `ContainsView(Guid.NewGuid())` is false. For a set built with a null list, `Count` is 0, both `FindView` overloads return null, and `ContainsView` is false, where today the caller's own `.Length` would throw.

One edge case needs a deliberate choice. A `ViewInfo` made with the parameterless constructor has `ID` equal to `Guid.Empty`. So `FindView(Guid.Empty)` can return such an unfilled view if one is present. I keep that literal behaviour rather than special-casing the empty ID. The ID lookup should mean exactly "the view whose ID equals this", and elsewhere in the program an empty ID has its own meaning (the alert selector treats an empty camera ID as "all cameras"). That meaning should not leak into a plain equality search. I also skip null elements in both loops, since the array is taken as handed over.

I also mend the class summary. It currently says only that the set holds the views of one camera as the server answers a views query. I extend it to say the set can look views up, so a reader of the type learns where the lookup lives. `CameraID` and `ViewInfoList` keep their comments, and nothing I add makes them false.

A test should pin down several things. `Count` must be right for a populated set and zero for a null list. The ID lookup must find a present view, return null for an absent ID, and return null on a null list. The name lookup must match exactly, honour the case flag both ways, return the first of two views sharing a name, and return null for a null name. `ContainsView` must agree with `FindView`. A last check should confirm that `CameraID` and `ViewInfoList` still return exactly what was passed to the constructor, including a null list.

@@ -99,6 +99,7 @@
 
 	/// <summary>
 	/// The views of one camera, as the server answers a views query.
+	/// The set can also count its views and look one up by ID or by name.
 	/// </summary>
 	[Serializable]
 	public class ViewInfoSet
@@ -124,11 +125,63 @@
 		}
 
 		/// <summary>
+		/// The number of views in the set; zero when the server sent no list.
+		/// </summary>
+		public int Count
+		{
+			get{return this.mViewInfoList == null ? 0 : this.mViewInfoList.Length;}
+		}
+
+		/// <summary>
 		/// The camera's views.
 		/// </summary>
 		public ViewInfo[] ViewInfoList
 		{
 			get{return this.mViewInfoList;}
+		}
+
+		/// <summary>
+		/// Finds the view with the given ID.
+		/// </summary>
+		/// <param name="viewID">The ID of the view to look for.</param>
+		/// <returns>The view, or null if the set holds none with that ID.</returns>
+		public ViewInfo FindView(Guid viewID)
+		{
+			if (this.mViewInfoList == null)
+				return null;
+			foreach (ViewInfo view in this.mViewInfoList)
+			{
+				if (view != null && view.ID.Equals(viewID))
+					return view;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the first view with the given name.
+		/// </summary>
+		/// <param name="name">The name of the view to look for.</param>
+		/// <param name="ignoreCase">True to compare names without regard to case.</param>
+		/// <returns>The view, or null if the set holds none with that name.</returns>
+		public ViewInfo FindView(string name, bool ignoreCase)
+		{
+			if (this.mViewInfoList == null || name == null)
+				return null;
+			foreach (ViewInfo view in this.mViewInfoList)
+			{
+				if (view != null && String.Compare(view.Name, name, ignoreCase) == 0)
+					return view;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when the set holds a view with the given ID.
+		/// </summary>
+		/// <param name="viewID">The ID of the view to look for.</param>
+		public bool ContainsView(Guid viewID)
+		{
+			return FindView(viewID) != null;
 		}
 	}
 
